In the synonym manager, every action leaves the list with nothing selected, so marking a synonym as favourite and then changing your mind means finding the row again. Entries that still exist should stay selected and in view after the list is rebuilt, ready for the next action.

RefreshList empties lvSynonyms with Items.Clear and builds a fresh ListViewItem for every entry. The selection belongs to the old items, so it goes with them, and the closing UpdateButtons call finds a SelectedItems count of 0 and disables Remove, Favourite and Hate. The comment above Items.Clear describes exactly that as the result of every action. For Remove it makes sense, since the row is gone. For a rating change the same entry comes straight back, and the user has to look for it again, probably after scrolling, because a refilled list starts at the top.

I take the SelectedDetails before clearing and select each new row whose entry was among them. Remembering row indices would be shorter, but removing or importing entries shifts them and would select the wrong synonym. Comparing the SynonymDetails objects themselves is no safer, because the thesaurus probably hands out new ones on each call. So I compare Word, Synonym and Project, and leave QR out on purpose: the rating is just what a favourite or hate action changes. Updating only the touched rows in place would also keep the selection, but the shown ratings should keep coming from the thesaurus.

Say the rows are fast/quick and big/large in one project, and big/large is selected when its rating changes. Today both rows return unselected and the three buttons are disabled. With the change big/large is selected again, scrolled into view if needed, and the buttons are enabled. If big/large is removed instead, no new row matches, the count is 0 and the buttons are disabled as now. On the first fill nothing is selected beforehand, so nothing gets selected.

With several rows selected, all survivors are selected again and the first of them is brought into view. Two entries alike in all three fields would both become selected; the thesaurus probably never holds such a pair, but that is still to be checked. The form is opened from the main window, and its constructor is untouched. A test should pin down that a rating change keeps the same word, synonym and project selected, that a removal leaves nothing selected, and that the same word pair in another project is not picked up.

@@ -175,9 +175,10 @@
         /// </summary>
         private void RefreshList()
         {
+            // Clearing the list also drops the selection, so it is noted first and the entries that
+            // are still there are selected again.
+            List<SynonymDetails> selected = SelectedDetails();
             lvSynonyms.BeginUpdate();
-            // Clearing the list also drops the selection, so after every action UpdateButtons
-            // disables the row buttons.
             lvSynonyms.Items.Clear();
             foreach (SynonymDetails details in SCThesaurus.GetLocalSynonymDetails())
             {
@@ -186,8 +187,12 @@
                 // the displayed project name.
                 item.Tag = details;
                 lvSynonyms.Items.Add(item);
+                if (ContainsEntry(selected, details))
+                    item.Selected = true;
             }
             lvSynonyms.EndUpdate();
+            if (lvSynonyms.SelectedItems.Count > 0)
+                lvSynonyms.SelectedItems[0].EnsureVisible();
             UpdateButtons();
         }
 
@@ -217,6 +222,18 @@
             foreach (ListViewItem item in lvSynonyms.SelectedItems)
                 selected.Add((SynonymDetails)item.Tag);
             return selected;
+        }
+
+        /// <summary>
+        /// Whether the list holds the same word, synonym and project. The rating is not compared,
+        /// as an action may just have changed it.
+        /// </summary>
+        private static bool ContainsEntry(List<SynonymDetails> entries, SynonymDetails details)
+        {
+            foreach (SynonymDetails entry in entries)
+                if (entry.Word == details.Word && entry.Synonym == details.Synonym && entry.Project == details.Project)
+                    return true;
+            return false;
         }
 
         private void UpdateButtons()
